Changing a chart link's destination is done as two steps, the link edit and the paired drive modification, but they are not treated as one unit. If the drive modification or the selection update fails after the link edit has already gone through, the chart is left half-modified: the link points at its new destination while the drive data does not match. Undo also replays the steps in the same order as redo instead of unwinding them. The command should either apply completely or leave the chart as it was, in both directions, and undo should unwind in reverse order. The original error must still be reported.

The command does three things in a row. `Execute` calls `base.Execute()` for the link edit, then `DriveModifyCommand.Execute()`, then `SelectLink(this.AftDstLinkData)`. `UnExecute` calls `base.UnExecute()`, then `DriveModifyCommand.UnExecute()`, then `SelectLink(this.BefDstLinkData)`. Each sequence sits inside a single try whose catch hands the exception to `CMAException.ThrowException(ex)`. Nothing records which steps already ran. An exception from the second or third step leaves the first step in force. The existing comment even says that `UnExecute` repeats the Execute order rather than reversing it.

This matters because the two halves depend on each other. The caller that builds the command derives `AftDstLinkData.StartTime` from `dstDriveModify.AftDriveData.StartTime` and passes that same drive command in as `DriveModifyCommand`. Take the case where `base.Execute()` succeeds and `DriveModifyCommand.Execute()` throws. Today the link already carries the new start time and the drive still holds the old one. The exception propagates, so the undo machinery probably never records the command, and nothing can bring the link back. After the rewrite, the same failure calls `base.UnExecute()` before the exception leaves the method, so the link matches the untouched drive data again.

For the fix I keep the outer try and its `CMAException.ThrowException(ex)` catch exactly as they are, so callers see errors handled the same way. Inside it I add a second try around the steps. Two local flags record how far the sequence got. The inner catch rolls back whatever the flags say was done and then uses a bare `throw;`. That passes the original exception to the outer catch unchanged, so the error the caller receives is the one that really caused the failure.

I considered the simpler option of calling `UnExecute()` from the catch. That is wrong here because it would undo steps that never ran. For example, undoing the drive command when only the link edit succeeded would probably corrupt the drive data. It would also run the validation and the selection again. Per-step flags give exactly the undo that is needed and nothing more.

The rollback work goes into two private helpers, `RollbackExecute` and `RollbackUnExecute`. Each undoes in the reverse order of what it is compensating. After a failed Execute, the drive step is undone first and the base edit second. After a failed UnExecute, the base edit is re-applied first and the drive step second, which matches the forward order of Execute.

Each compensating call sits in its own try with an empty catch. A failure while rolling back must not replace the exception that triggered the rollback. It also must not stop the second compensating step from running. An empty catch is unusual in this file, so a comment states why it is deliberate. Calling `base.UnExecute()` and `base.Execute()` from a private helper is valid C#. Base access is allowed in any instance member, and it reaches `CCommand`'s own implementation, not the overrides in this class.

Reversing the order in `UnExecute` is the other half of the task. Execute applies the link edit and then the drive change, so undo should take off the drive change first and then the link edit, the way a stack unwinds. This is a behaviour change a caller could notice. Any side effect of `CCommand.UnExecute` that relied on the drive still being modified would now see it already restored. Such a dependency would be odd, but it still has to be checked against the base class. The comment that describes the old non-reversed order becomes false, so I rewrite it, and I adjust the class summary to describe the all-or-nothing behaviour.

The parameter check is now duplicated verbatim in both methods, and the rewrite touches both anyway. I move it into a private `ValidateFields` method and call it first inside the outer try. It throws `MAWErrorCode.PARAM_ERR` through `CMAException.ThrowMAException`, just as before. Because the call stays inside the outer try, the exception still travels through the same catch. The validation runs before either flag is set, so a missing field never triggers a rollback, and nothing has been applied at that point anyway.

There are some edge cases in the selection step. In Execute, `SelectLink` is last. If it throws, for instance the `MAWErrorCode.NG` raised when no project is loaded, both the drive change and the link edit are rolled back. That is stricter than today, but it is the promised all-or-nothing result. When no project is loaded, the rollback calls themselves may well fail, and the swallowing catches exist for exactly that case. The selection is not touched by the rollback. `SetSelectLinkInfo` is the final call in `SelectLink`, so a failure before it probably leaves the previous selection in place, which is the state the chart should show.

Another example covers the undo direction. Suppose the command has executed and the user undoes it. Under the present lines, `base.UnExecute()` runs, then `DriveModifyCommand.UnExecute()`. If the drive undo throws, the link is back on its old destination while the drive still carries the new start time. Under the new lines, `DriveModifyCommand.UnExecute()` runs first. If it throws, `l_DriveUndone` is still false and `l_BaseUndone` is false, so the rollback does nothing and the command remains fully applied. If instead `base.UnExecute()` throws after the drive was undone, `DriveModifyCommand.Execute()` re-applies the drive change. The command is again fully applied and consistent, and it can be undone again later.

Nothing else in the class needs to change. The public fields, both constructors and `SelectLink`'s cloning keep their names and meaning, so the caller that creates the command and fills its fields compiles and behaves as before on the success path. The final state after a successful Execute or UnExecute is unchanged. Only the order of the two inner undo calls differs.

A test should pin down several things, using a drive command double that can be made to throw on demand. When the drive's Execute throws, the link edit must be reverted and the error that surfaces must be the drive's own. When Execute's selection step fails, both steps must be reverted. During UnExecute, the drive's UnExecute must be observed before the base undo. A failure in either undo step must leave the command fully applied. A missing field must still produce `PARAM_ERR` without any step running.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Undoable command that changes a chart link's destination and runs a paired drive
     /// modification. Execute leaves the after-destination link selected and UnExecute the
-    /// before-destination.
+    /// before-destination. Both directions apply completely or not at all: when a step fails,
+    /// the steps already done are reverted before the error is reported.
     /// </summary>
     internal class CLinkModify : CCommand
     {
@@ -42,22 +43,28 @@
             {
                 // Every field must be set before running; -1 and null are the unset values left by
                 // the constructor.
-                if ((this.ChartPageNo == -1) ||
-                    (this.SrcLinkData == null) ||
-                    (this.BefDstLinkData == null) ||
-                    (this.AftDstLinkData == null) ||
-                    (this.DriveModifyCommand == null))
-                {
-                    CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
-                }
+                ValidateFields();
 
                 // The base edit runs first, then the drive command, then the selection is updated.
-                // UnExecute repeats this same order rather than reversing it.
-                base.Execute();
-
-                DriveModifyCommand.Execute();
-
-                SelectLink(this.AftDstLinkData);
+                // If a later step fails, the steps already done are undone again so that the chart
+                // is never left with only half of the modification applied.
+                bool l_BaseDone = false;
+                bool l_DriveDone = false;
+                try
+                {
+                    base.Execute();
+                    l_BaseDone = true;
+
+                    DriveModifyCommand.Execute();
+                    l_DriveDone = true;
+
+                    SelectLink(this.AftDstLinkData);
+                }
+                catch (Exception)
+                {
+                    RollbackExecute(l_BaseDone, l_DriveDone);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -69,24 +76,97 @@
         {
             try
             {
-                if ((this.ChartPageNo == -1) ||
-                    (this.SrcLinkData == null) ||
-                    (this.BefDstLinkData == null) ||
-                    (this.AftDstLinkData == null) ||
-                    (this.DriveModifyCommand == null))
-                {
-                    CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
-                }
-
-                base.UnExecute();
-
-                DriveModifyCommand.UnExecute();
-
-                SelectLink(this.BefDstLinkData);
+                ValidateFields();
+
+                // Undo runs in the reverse order of Execute: the drive command first, then the base
+                // edit, then the selection. A failure part way re-applies what was already undone.
+                bool l_DriveUndone = false;
+                bool l_BaseUndone = false;
+                try
+                {
+                    DriveModifyCommand.UnExecute();
+                    l_DriveUndone = true;
+
+                    base.UnExecute();
+                    l_BaseUndone = true;
+
+                    SelectLink(this.BefDstLinkData);
+                }
+                catch (Exception)
+                {
+                    RollbackUnExecute(l_DriveUndone, l_BaseUndone);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 CMAException.ThrowException(ex);
+            }
+        }
+
+        private void ValidateFields()
+        {
+            if ((this.ChartPageNo == -1) ||
+                (this.SrcLinkData == null) ||
+                (this.BefDstLinkData == null) ||
+                (this.AftDstLinkData == null) ||
+                (this.DriveModifyCommand == null))
+            {
+                CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+            }
+        }
+
+        private void RollbackExecute(bool in_BaseDone, bool in_DriveDone)
+        {
+            // Reverts in the reverse order of Execute. Rollback is best effort: a failure here must
+            // not hide the error that caused the rollback, so it is deliberately ignored.
+            try
+            {
+                if (in_DriveDone)
+                {
+                    DriveModifyCommand.UnExecute();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (in_BaseDone)
+                {
+                    base.UnExecute();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RollbackUnExecute(bool in_DriveUndone, bool in_BaseUndone)
+        {
+            // Re-applies in the order of Execute. As in RollbackExecute, a failure here is ignored
+            // so that the original error is the one reported.
+            try
+            {
+                if (in_BaseUndone)
+                {
+                    base.Execute();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (in_DriveUndone)
+                {
+                    DriveModifyCommand.Execute();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
